`connect` takes exactly one tunnel name. Someone whose preferred tunnel fails has to notice the error and run the command again with another name, and scripts must wrap it in their own loop. Let `connect` accept several names in order of preference, try each in turn and stop at the first that connects. If any name cannot be resolved, report that before attempting any connection. If every tunnel fails, report the failure of the last one tried. Only one final result should be written. Using a single name must work exactly as it does today.

Today the connect action reads one string, resolves it through `TunnelReference.ResolveAsync`, calls `gateway.ConnectAsync` once and ends. A state whose `Status` is exactly "failed" becomes an error through `CliErrors.FromCode`, and anything else is written as connected with result 0. There is no room for a second choice, because the argument is an `Argument<string>` and so holds one value. Falling back to another tunnel is natural when connecting, and at present it is left entirely to the user.

The argument therefore becomes an `Argument<string[]>`. I set its arity to `ArgumentArity.OneOrMore` explicitly, since I don't want to depend on what the library picks for an array: a bare `connect` must remain a usage error and not become a command that loops over nothing. I prefer repeated positional names to a separate fallback option. The order typed is already the order of preference, the existing help texts still describe each value, and no new text key is needed, which matters because the texts come from a lookup defined elsewhere.

The main decision is when to resolve. Resolving each name just before trying it would be shorter, but a typo in the second name would stay hidden for as long as the first tunnel works, and would surface at the very moment the fallback is needed. It would also surface after an attempt has already been made. So I resolve every name first and return the first resolution error before any call to `ConnectAsync`. The cost is one resolution per name even when the first tunnel connects, which is a small price for a handful of names typed by hand.

I resolve sequentially and not with `Task.WhenAll`. All the resolutions share one gateway, and whether it tolerates overlapping requests is something I would have to check first; going one at a time keeps the question from arising. A small generic helper, `ResolveAllAsync`, awaits the resolver for each name and keeps the results in typed order. The null-forgiving `tunnel!` keeps its justification: the loop over errors has already returned if any entry carries one.

The second loop connects in order. Take `connect office backup`, where office comes back "failed" and backup comes back with some other status. With the present lines the second name does not fit the argument, so the command line is probably rejected as a usage error before the action runs. With the new lines both names resolve, the office failure is only remembered, backup connects, `WriteConnected` receives the backup state and the result is 0. If office connects straight away, backup is never attempted.

For `connect office` alone, the behaviour is the same before and after. There is one resolution, one `ConnectAsync`, and either `WriteConnected` with 0 or the error. A failed state with a null `ErrorCode` still maps to "tunnel_failed", and a state with its own code still reports that code. `Program` builds the command with `CreateConnect(context)`, and that signature does not change.

When every attempt fails I report the last one's code. Writing an error per attempt would show errors even on runs that end connected, and could upset anyone reading the output from a script. Between the first and the last failure, the last is the better match for what the service has most recently done. Each code replaces the previous one, including the "tunnel_failed" fallback, so an earlier tunnel's code never gets attributed to a later tunnel that has none.

Some edges remain. Only a returned "failed" state moves on to the next name; an exception from the gateway still leaves the delegate and goes to `context.RunAsync`, which is right, since a broken gateway will not improve with another tunnel. The same token goes to every call, so cancelling probably ends the sequence at the next one. A tunnel name containing a space and typed without quotes now reads as two names, so it normally ends in a resolution error instead of a usage error. A name typed twice is simply tried twice, which is harmless.

Tests should use a fake gateway that records the ids it is asked to connect. The cases worth pinning are: first name connects and the second id is never requested; first fails, second connects, result 0 and no error written; both fail with different codes and only the second is reported; the last fails without a code and "tunnel_failed" is reported; an unknown second name yields its error with no connect call at all; and no names is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Builds the "connect" and "disconnect" CLI commands. Each action passes a delegate to
  * context.RunAsync, which supplies a gateway, an output writer and a token, and uses the integer
- * the delegate returns as its result. Connect resolves the typed tunnel name before asking the
- * gateway to connect by id.
+ * the delegate returns as its result. Connect takes one or more tunnel names in order of
+ * preference, resolves all of them, then asks the gateway to connect by id until one succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.Threading.Tasks;
 using ZalvaRa.Cli.Ipc;
@@ -19,9 +20,11 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        var nameArgument = new Argument<string>(context.Text.Get("HelpName_TunnelName"))
+        var nameArgument = new Argument<string[]>(context.Text.Get("HelpName_TunnelName"))
         {
             Description = context.Text.Get("Argument_TunnelName"),
+            // Explicit, so that leaving out the name stays a usage error.
+            Arity = ArgumentArity.OneOrMore,
         };
 
         var connect = new Command("connect", context.Text.Get("Command_Connect"));
@@ -30,29 +33,38 @@
             parseResult,
             async (gateway, output, token) =>
             {
+                var targets = await ResolveAllAsync(
+                    parseResult.GetRequiredValue(nameArgument),
+                    async name => await TunnelReference.ResolveAsync(
+                        gateway, name, context.Text, token).ConfigureAwait(false)).ConfigureAwait(false);
                 // Resolution yields either a tunnel or an error, so the later tunnel! relies on
-                // error being null here.
-                var (tunnel, error) = await TunnelReference.ResolveAsync(
-                    gateway,
-                    parseResult.GetRequiredValue(nameArgument),
-                    context.Text,
-                    token).ConfigureAwait(false);
-                if (error is not null)
+                // every error being null after this loop.
+                foreach (var (_, error) in targets)
                 {
-                    return output.WriteError(error);
+                    if (error is not null)
+                    {
+                        return output.WriteError(error);
+                    }
                 }
 
-                var state = await gateway.ConnectAsync(tunnel!.Id, token).ConfigureAwait(false);
-                // Ordinal, case-sensitive match: only an exact "failed" status is treated as
-                // failure, and any other status is reported as connected.
-                if (string.Equals(state.Status, "failed", StringComparison.Ordinal))
+                var errorCode = "tunnel_failed";
+                foreach (var (tunnel, _) in targets)
                 {
+                    var state = await gateway.ConnectAsync(tunnel!.Id, token).ConfigureAwait(false);
+                    // Ordinal, case-sensitive match: only an exact "failed" status is treated as
+                    // failure, and any other status is reported as connected.
+                    if (!string.Equals(state.Status, "failed", StringComparison.Ordinal))
+                    {
+                        output.WriteConnected(state);
+                        return 0;
+                    }
+
                     // A failed state without its own error code falls back to "tunnel_failed".
-                    return output.WriteError(CliErrors.FromCode(state.ErrorCode ?? "tunnel_failed", context.Text, null));
+                    errorCode = state.ErrorCode ?? "tunnel_failed";
                 }
 
-                output.WriteConnected(state);
-                return 0;
+                // Only the last failure is reported.
+                return output.WriteError(CliErrors.FromCode(errorCode, context.Text, null));
             },
             cancellationToken));
         return connect;
@@ -75,4 +87,16 @@
             cancellationToken));
         return disconnect;
     }
+
+    // Resolves one name at a time and keeps the results in the order the names were typed.
+    private static async Task<List<T>> ResolveAllAsync<T>(IEnumerable<string> names, Func<string, Task<T>> resolve)
+    {
+        var results = new List<T>();
+        foreach (var name in names)
+        {
+            results.Add(await resolve(name).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
